The exchange can only deliver model sections one at a time, each in a DXF document of its own at its own coordinates. Anyone who wants to see all cuts of a construction together has to open every file and place the drawings by hand. We want one DXF document that shows any number of sections side by side without overlap, in one row per alignment. Each section should keep its own viewing perspective, stay selectable as a named unit, and have its placement offset reported in input order. A section with nothing to draw is left out and reports a zero offset. Existing documents stay as they are.

CreateModelSectionDxfDocument takes a single CrossSectionLine, cuts the construction, transforms the resulting blocks and writes them into a new DXF document. The comment at the end says that the entities use the transformed coordinates as they are and are not shifted by origin. The caller gets origin and boundingBox back and has to do any placement itself. That is fine for one section per file, which is how the exchange writer uses it today, but nothing here produces a drawing with several sections.

Calling the existing method repeatedly and merging the documents does not solve it. Every call creates its own DxfDocument, and an entity that already belongs to one document cannot simply be added to another in netDxf. The raw positions are unsuitable as well, because each section sits wherever its transformation puts it. What an overview needs is the step in between: the transformed blocks of a section, before they become a document.

So I split the method at that point. A private CutModelSection takes the line, the glazing choice and the perspective, and returns the transformed clones as a list. The code that computes the matrix stays where it is and becomes the body of that helper, so the single section and the overview cut in the same way. CreateModelSectionDxfDocument keeps its signature and its null check, computes origin and boundingBox exactly as before, and exports the list it gets back.

The second thing the overview shares is the end of every DXF method: create a document from the factory with the branding's program name, loop over the exporter's entities, add each, return. The swing symbol, elevation and section methods each contain that sequence, and the overview would be the fourth. I move it into CreateDxfDocument, which takes the entities and appends them in the order given. The only difference for the existing methods is that the exporter is now called before the factory creates the document, and neither takes input from the other.

For the placement I consider shifting the entities themselves, for instance by transforming each one after export. That touches every coordinate and depends on how each entity type handles being transformed. A DXF block with an insert fits better. The section's entities go into a block unchanged, and only the insert carries the offset. Inside its block a section has the same coordinates as in its single file, and in a CAD program it can be selected and moved as one unit.

The blocks are named ModelSection1, ModelSection2 and so on, after the one-based position of the line in the caller's list. That makes the names unique within the document and lets a reader connect a block to its section. The file already uses the type name Block for the construction's own blocks, so I give the netDxf types aliases instead of importing their namespaces, which keeps Block meaning what it means now.

The layout groups sections by Alignment. Cuts with the same alignment probably have similar proportions, so keeping them in one row avoids placing a tall narrow section beside a long flat one. GroupBy returns the groups in the order in which their first element appears, and the elements of a group in input order, so the result is predictable. Within a row the sections run from left to right with their upper edges on the same line. Top alignment lets me place each section at once, without knowing the height of the row in advance.

Each section's bounds come from TryCalculateBoundings, the same call that the single section relies on. The present code treats P0 as the corner to move onto zero. I take the componentwise minimum and maximum of P0 and P1 anyway, because the layout needs a true width and height and a negative one would make neighbours overlap. It costs two lines and removes an assumption.

Take two lines of the same alignment. The first has bounds from (1500, -300) to (1580, -200), the second from (0, 0) to (80, 2400). Today they give two documents with origins (-1500, 300) and (0, 0), and the first drawing starts 1500 units to the right of zero. In the overview the first gets the offset (-1500, 200), so it covers X 0 to 80 and Y -100 to 0. With a spacing of 200 units the second starts at X 280, gets the offset (280, -2400) and covers X 280 to 360 and Y -2400 to 0.

A third line with another alignment and bounds from (-50, -40) to (1450, 60) opens a new row. The tallest section above it is 2400 high, so the row's upper edge lies at -2600. Its offset is (50, -2660), and it covers X 0 to 1500 and Y -2700 to -2600. The offsets are handed back in the order of the input list, not in the order of the rows, so a caller can pair them with its lines by index even when alignments are mixed.

The perspective cannot be one value for the whole overview, since sections with different alignments are presumably looked at from different sides. The new method therefore takes a function that returns the perspective for a given line. The glazing choice is a single flag, because mixing complete and incomplete glazing in one drawing would be confusing. The two variants remain available as two calls.

Some inputs need a defined answer. A null list, a null selector or a null line within the list is rejected before anything is cut. An empty list gives a document without sections and an empty list of offsets. If no bounds can be calculated for a section, there is nothing to place: it gets no block, its offset stays zero, it takes up no width, and the sections after it keep the numbers of their own positions. A row made up only of such sections still costs one spacing, which I accept.

The spacing is a constant and not a parameter. Nobody needs to tune it yet, and one value for both directions keeps the drawing regular. The header comment gets a mention of the overview and its offsets, because it describes what each document method hands back. I leave the exchange index and the archive contents alone: whether the overview becomes an entry there is a separate decision that affects readers of the format.

A test should pin the layout with lines of two alignments, given in mixed order. It should check that there is one insert per section at the reported offset, that the offsets match the input order, and that the placed bounds do not overlap. A second case should compare the entity count of a block with that of the single section document for the same line, glazing and perspective. For the existing methods it is worth checking that origin, boundingBox and the number of entities come out as before, since they now go through the shared helpers.

@@ -1,11 +1,12 @@
 /*
  * Builds each piece of a SimpleAsBim exchange from one construction. It produces XML documents for
  * the meta information, the construction, the 3D model and the overall file index, and DXF
- * documents for the elevation, a model section and opening swing symbols. It also produces an SVG
- * elevation and OBJ/MTL streams. Every method reads the objects captured by the constructor and
- * shares one DXF document factory, and each call builds a new document or stream. The elevation
- * and model section methods also hand back an origin, and the section a bounding box, through out
- * parameters. All XML results pass through RootToXDocument, so they carry the same declaration.
+ * documents for the elevation, a model section, an overview of several model sections and opening
+ * swing symbols. It also produces an SVG elevation and OBJ/MTL streams. Every method reads the
+ * objects captured by the constructor and shares one DXF document factory, and each call builds a
+ * new document or stream. The elevation and model section methods also hand back an origin, the
+ * section a bounding box, and the overview one offset per section, through out parameters. All XML
+ * results pass through RootToXDocument, so they carry the same declaration.
  */
 using Telmelia.BIM.ELLELIA.ConstructionModel;
 using Telmelia.BIM.ELLELIA.ConstructionModel.Coloring;
@@ -32,6 +33,9 @@
 using Telmelia.BIM.ELLELIA.Exchange.Utils;
 using SymbolView = Telmelia.BIM.ELLELIA.ElevationModel.FenestrationSymbols.SymbolView;
 using Vector2 = System.Numerics.Vector2;
+using DxfBlock = netDxf.Blocks.Block;
+using DxfInsert = netDxf.Entities.Insert;
+using EntityObject = netDxf.Entities.EntityObject;
 
 namespace Telmelia.BIM.ELLELIA.Exchange.SimpleAsBimFile
 {
@@ -53,6 +57,12 @@
         private readonly DxfDocumentFactory _dxfDocumentFactory = new DxfDocumentFactory();
 
         /// <summary>
+        /// Free space between neighbouring sections and between the rows of the model section
+        /// overview, in drawing units.
+        /// </summary>
+        private const float SectionOverviewSpacing = 200f;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SimpleAsBimFileDocumentCreator"/> class.
         /// </summary>
         /// <param name="construction"></param>
@@ -128,17 +138,10 @@
                 throw new ArgumentNullException(nameof(openingSymbols));
             }
 
-            // Entities are appended in the order the exporter yields them, and the perspective is
-            // handed to the exporter unchecked.
-            var dxfDocument = _dxfDocumentFactory.CreateDocument(_customizationModel.Branding.ProgramName);
-
+            // The perspective is handed to the exporter unchecked.
             var buildingElementExporter = new DxfOpeningSwingSymbolExporter();
-            foreach (var entity in buildingElementExporter.Export(openingSymbols, perspective))
-            {
-                dxfDocument.Entities.Add(entity);
-            }
-
-            return dxfDocument;
+
+            return CreateDxfDocument(buildingElementExporter.Export(openingSymbols, perspective));
         }
 
         /// <summary>
@@ -180,8 +183,6 @@
         public DxfDocument CreateElevationViewDxfDocument(
             SectionPerspective sectionPerspective, bool exportPlainElevation, out Vector2 origin)
         {
-            var dxfDocument= _dxfDocumentFactory.CreateDocument(_customizationModel.Branding.ProgramName);
-
             // With exportPlainElevation true, measurements and informations are dropped and only
             // the elevation and insertion symbols remain. Cross section lines are left out either
             // way.
@@ -198,13 +199,7 @@
             };
 
             // The exporter sets origin, and its two other out values are discarded.
-            foreach (var entity in
-                     elevationExporter.ExportEntities(out origin, out _, out _))
-            {
-                dxfDocument.Entities.Add(entity);
-            }
-
-            return dxfDocument;
+            return CreateDxfDocument(elevationExporter.ExportEntities(out origin, out _, out _));
         }
 
         /// <summary>
@@ -238,6 +233,30 @@
                 throw new ArgumentNullException(nameof(crossSectionLine));
             }
 
+            List<Block> sectionBlocks = CutModelSection(crossSectionLine, completeGlazing, perspective);
+
+            // origin is the negation of the transformed bounds' P0, so adding it moves P0 onto
+            // zero; for example, P0 (1500, -300) gives origin (-1500, 300). If no bounds can be
+            // calculated, origin stays zero and boundingBox keeps whatever TryCalculateBoundings
+            // wrote.
+            origin = Vector2.Zero;
+            if (sectionBlocks.TryCalculateBoundings(out boundingBox))
+            {
+                origin = -boundingBox.P0;
+            }
+
+            // The exported entities use the transformed coordinates as they are and are not
+            // shifted by origin.
+            return CreateDxfDocument(new DxfSectionExporter().ExportEntities(sectionBlocks));
+        }
+
+        /// <summary>
+        /// Cuts the construction along the given line and returns the blocks of the cut,
+        /// transformed for the given perspective.
+        /// </summary>
+        private List<Block> CutModelSection(
+            CrossSectionLine crossSectionLine, bool completeGlazing, SectionPerspective perspective)
+        {
             // The construction's absolute outer size gives the section line its start and end
             // points, and is reused below as absoluteExtents.
             var size = _construction.Size.CalculateAbsolutes().GetSize();
@@ -268,30 +287,90 @@
             var crossSectionMatrix = CrossSectionBuilder.CreateTransformation(
                 crossSectionLine.Alignment, perspective, position);
 
-            List<Block> transformedBlocks = blocks
+            return blocks
                 .Select(block => block.CloneTransformed(crossSectionMatrix))
                 .ToList();
-
-            // origin is the negation of the transformed bounds' P0, so adding it moves P0 onto
-            // zero; for example, P0 (1500, -300) gives origin (-1500, 300). If no bounds can be
-            // calculated, origin stays zero and boundingBox keeps whatever TryCalculateBoundings
-            // wrote.
-            origin = Vector2.Zero;
-            if (transformedBlocks.TryCalculateBoundings(out boundingBox))
-            {
-                origin = -boundingBox.P0;
-            }
-
-            var dxfDocument = _dxfDocumentFactory.CreateDocument(_customizationModel.Branding.ProgramName);
-            // The exported entities use the transformed coordinates as they are and are not
-            // shifted by origin.
-            var dxfSectionBoxExporter = new DxfSectionExporter();
-            foreach (var entity in dxfSectionBoxExporter.ExportEntities(transformedBlocks))
-            {
-                dxfDocument.Entities.Add(entity);
-            }
-
-            return dxfDocument;
+        }
+
+        /// <summary>
+        /// Create one dxf document that shows several model sections side by side, with one row
+        /// per alignment.
+        /// </summary>
+        /// <param name="crossSectionLines"></param>
+        /// <param name="completeGlazing"></param>
+        /// <param name="perspectiveSelector">Returns the viewing perspective of a line.</param>
+        /// <param name="offsets">The placement offset of each section, in the order of the lines.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="ArgumentException"></exception>
+        public DxfDocument CreateModelSectionOverviewDxfDocument(
+            IReadOnlyList<CrossSectionLine> crossSectionLines,
+            bool completeGlazing,
+            Func<CrossSectionLine, SectionPerspective> perspectiveSelector,
+            out IReadOnlyList<Vector2> offsets)
+        {
+            if (crossSectionLines == null)
+            {
+                throw new ArgumentNullException(nameof(crossSectionLines));
+            }
+
+            if (perspectiveSelector == null)
+            {
+                throw new ArgumentNullException(nameof(perspectiveSelector));
+            }
+
+            if (crossSectionLines.Any(line => line == null))
+            {
+                throw new ArgumentException($"{nameof(crossSectionLines)} cannot contain null.");
+            }
+
+            var sectionOffsets = new Vector2[crossSectionLines.Count];
+            var inserts = new List<EntityObject>();
+
+            // Rows follow the first appearance of their alignment. Grouping the indices keeps the
+            // position of each line, which names its block and addresses its offset.
+            var rows = Enumerable.Range(0, crossSectionLines.Count)
+                .GroupBy(index => crossSectionLines[index].Alignment);
+
+            var rowTop = 0f;
+            foreach (var row in rows)
+            {
+                var left = 0f;
+                var rowSize = Vector2.Zero;
+
+                foreach (var index in row)
+                {
+                    var crossSectionLine = crossSectionLines[index];
+                    List<Block> sectionBlocks = CutModelSection(
+                        crossSectionLine, completeGlazing, perspectiveSelector(crossSectionLine));
+
+                    // Without bounds there is nothing to place, and the offset stays zero.
+                    if (!sectionBlocks.TryCalculateBoundings(out Rectangle2 bounds))
+                    {
+                        continue;
+                    }
+
+                    // The section's upper left corner is placed at (left, rowTop).
+                    var lower = Vector2.Min(bounds.P0, bounds.P1);
+                    var upper = Vector2.Max(bounds.P0, bounds.P1);
+                    var offset = new Vector2(left - lower.X, rowTop - upper.Y);
+
+                    // The block keeps the coordinates of the single section document, and only
+                    // the insert carries the offset.
+                    var dxfBlock = new DxfBlock(
+                        $"ModelSection{index + 1}", new DxfSectionExporter().ExportEntities(sectionBlocks));
+                    inserts.Add(new DxfInsert(dxfBlock, new netDxf.Vector3(offset.X, offset.Y, 0)));
+
+                    sectionOffsets[index] = offset;
+                    left += upper.X - lower.X + SectionOverviewSpacing;
+                    rowSize = Vector2.Max(rowSize, upper - lower);
+                }
+
+                rowTop -= rowSize.Y + SectionOverviewSpacing;
+            }
+
+            offsets = sectionOffsets;
+            return CreateDxfDocument(inserts);
         }
 
         /// <summary>
@@ -353,6 +432,21 @@
         }
 
         /// <summary>
+        /// Creates a DXF document with the branding's program name and appends the entities in the
+        /// order they are given.
+        /// </summary>
+        private DxfDocument CreateDxfDocument(IEnumerable<EntityObject> entities)
+        {
+            var dxfDocument = _dxfDocumentFactory.CreateDocument(_customizationModel.Branding.ProgramName);
+            foreach (var entity in entities)
+            {
+                dxfDocument.Entities.Add(entity);
+            }
+
+            return dxfDocument;
+        }
+
+        /// <summary>
         /// Gives every XML document an XML 1.0, UTF-8 declaration without a standalone attribute,
         /// and rejects a null root.
         /// </summary>
